The employee search tests follow the search options through one story only: Email is switched on, the app restarts, and Email is still on. Nothing checks that an email search misses the customer while Email is off, that switching Email back returns the filter button to its default look, or that the options button appears only when the server offers the advanced search. The refusal for having no option selected is also never followed by a successful search. Please cover these cases, and make flipping an option and restarting the app easy to reuse between tests.

The restart test carries almost everything these tests know about the search options. It taps the options glyph, toggles Email, taps outside the popup, checks for DIRTY_COLOR, disposes the first phone, starts a second app on the same folder and server, and then runs an email search that finds the customer. That is a sound story, but it runs in one direction only, and all of its steps are written inline.

The gap shows most clearly in its last comment, which says that an email search only finds the customer when the remembered Email option is in effect. The lines under it prove just half of that. Email is on, the customer appears, and the test ends. If the search looked at emails regardless of the option, the same lines would still pass, so the word "only" has nothing behind it.

I can put values on that. With the stored email as the search text and Email on, the customer is expected in the list, and the restart test asserts exactly this. With the same text and Email off, the expected list is empty, and the restart test never tries it. A new theory with the inputs false and true runs both, so a search that ignores the option fails the false case.

A bare "not on the screen" check is weak, because it also passes when the search never ran. So the theory first searches for 10002 and waits for that account to show. After the email search the account has to be gone in both cases. With Email off, neither customer remains; with Email on, the other customer has taken its place. An email search that silently does nothing leaves the first account on the screen and fails.

The filter button has a similar one-way problem. The restart test starts from TRANSPARENT and ends at DIRTY_COLOR, which a simple "something was touched" flag would satisfy too. The comment above it says that a transparent button means the default options, and that is a statement about the current values, not about history. Toggling Email twice is the input that separates the two readings: the values are back at the defaults, so the colour should be TRANSPARENT again.

I follow that double toggle with a restart as well. Under the present lines the only thing read back after a restart is a changed option. An app that saves Email when it goes on but forgets to save when it goes off would look right until the next start. Checking that CustomerEmail is false and that the button is transparent in the second app pins this down.

These cases all need the popup, so I want the tap, toggle and tap-outside sequence in one place. ToggleOptionAsync takes the app and the option label, and it keeps the two checks that the restart test makes today: no crashes, and the popup's text gone from the screen. They run in the same relative order. The one shift is that they now come before the DIRTY_COLOR assertion rather than after it, which drops no check and makes every caller confirm that the popup has closed.

The restart moves into RestartAsync for the same reason. It disposes the first phone, starts the second app with the first one's server, taps Sign In and waits for the search page. Its order matters and stays as it is: the phone goes before the second app starts. It takes the folder as an argument because the test already holds that value, and I would rather not assume that TestApp exposes it.

I considered setting SearchOptions directly on the view model instead of driving the popup. That would be shorter, but it would skip the part a user touches, and probably the point at which the options are saved too. The existing restart test goes through the popup, so the new cases do the same. The trade is a little more time per test for a check on the real path.

The simple and advanced theory waits for IsNewSearchEnabled to equal the flag and goes on to search. That confirms the view model and says nothing about what the employee sees. With advanced false, the present lines pass even if the options button is still drawn. I add a check on the glyph itself: it has to show up for true and be absent for false. The tests already tap by that text and compare screen text, so I expect the glyph to appear in Screen, though a first run has to confirm it.

The refusal test ends once the alert is answered and the customer is absent. That leaves open whether the employee can recover. Continuing from there, I switch Email on through the popup, check that CustomerEmail is true, and search by email, which should now find the customer. Then 10002 should find nobody, since Email is probably the only option on at that point. So the alert is shown not to be a dead end, and a single option is shown to limit the search.

For that last step I check that both customers are missing, not just the account. The email search has just put one customer in the list, so its absence shows that the account search ran and replaced the result. If only the account were checked, a search that had not finished would pass unnoticed. In the email theory I also wait for IsBusy to be false before looking, on the assumption that the view model raises it during a search.

One thing I cannot settle from the tests is how the page reports an empty result. It may show a message or simply an empty list. I avoid depending on either: the cases that expect nobody end with that search, and they assert only that the customers are absent. No further tap follows that an alert could block.

The glyph and the stored email are now needed in several places, so each becomes a constant with a line on what it stands for. The values are the ones the restart test uses today. The header comment describes how the helpers behave and which of them need the search page in front, so it has to mention the two new ones. Otherwise the restart test keeps every assertion it has, and only its repeated steps move out.

@@ -4,8 +4,9 @@
  * EmployeeAsync and SettingsAsync each start an app, sign in and wait until their page shows, so
  * every test begins on a known page. SearchAsync types the text, fires the search bar's search
  * action, then lets the UI settle. Search reads the current page's binding context, so it only
- * works while the search page is in front. The password tests check the result with direct login
- * calls, not through the UI.
+ * works while the search page is in front, and so does ToggleOptionAsync, which flips an option in
+ * the options popup. RestartAsync replaces an app with a new one on the same folder and server. The
+ * password tests check the result with direct login calls, not through the UI.
  */
 using GalbeRel.Shared.ApiCalls;
 using GalbeRel.Shared.Data;
@@ -20,6 +21,12 @@
 /// <summary>The employee's customer search, settings, change password and sign out.</summary>
 public class SearchTests
 {
+    /// <summary>The glyph on the button that opens the search options popup.</summary>
+    const string OptionsIcon = "\uE71C";
+
+    /// <summary>An email on one customer's record. The default options do not search emails.</summary>
+    const string KnownEmail = "jane.smith@mail.example";
+
     /// <summary>
     /// The feature flag is written on the fake API's dealer record before sign-in, so it is already
     /// set when the signed-in app first reads the dealer data. Passing a folder lets a test reuse
@@ -52,6 +59,36 @@
     /// </summary>
     static CustomerSearchVM Search(TestApp app) => app.Phone.Ui(() => (CustomerSearchVM)app.Phone.CurrentPage.BindingContext);
 
+    /// <summary>
+    /// Flips one search option the way an employee does. A second call with the same option puts it
+    /// back.
+    /// </summary>
+    static async Task ToggleOptionAsync(TestApp app, string option)
+    {
+        // Tapping the options icon opens the popup with the options. Tapping outside the popup
+        // closes it, and its text must then be gone.
+        await app.Phone.Tap(OptionsIcon);
+        await app.Phone.Toggle(option);
+        await app.Phone.Tap("outside the popup");
+        Assert.Empty(app.Crashes);
+        Assert.DoesNotContain("outside the popup", app.Screen);
+    }
+
+    /// <summary>
+    /// Starts a second app on the first one's folder and server, and signs in to the search page.
+    /// </summary>
+    static async Task<TestApp> RestartAsync(TestApp first, string folder)
+    {
+        // The first phone is disposed before the restart. The second app reuses first.Server, so
+        // it talks to the same fake backend data.
+        first.Phone.Dispose();
+        var second = await TestApp.StartAsync(folder, first.Server);
+        // The restarted app remembers the employee's sign-in.
+        await second.Phone.Tap("Sign In");
+        await second.SeeAsync("Search Customers");
+        return second;
+    }
+
     [Theory]
     [InlineData(true)]   // the server offers the advanced search: options button shown
     [InlineData(false)]  // simple search only
@@ -61,6 +98,9 @@
         // The flag reaches the view model asynchronously, so the test waits. It then expects
         // IsNewSearchEnabled to equal the server flag in both theory cases.
         Assert.True(await app.Phone.WaitUntil(() => Search(app).IsNewSearchEnabled == advanced, TestApp.Wait));
+        // The button must follow the flag: a simple search has no options to open.
+        if (advanced) await app.SeeAsync(OptionsIcon);
+        else Assert.DoesNotContain(OptionsIcon, app.Screen);
 
         // The text is padded and lower-case, yet the test expects the customer to be found, so the
         // search must ignore the spaces and the case.
@@ -84,27 +124,55 @@
         // A transparent filter button means the default options. After an option changes, the
         // button turns DIRTY_COLOR.
         Assert.Equal(SharedConstants.TRANSPARENT, Search(first).FilterButtonColor);
-        // Tapping the options icon opens the popup where Email is toggled. Tapping outside the
-        // popup closes it, and the test checks that its text is gone.
-        await first.Phone.Tap("\uE71C");
-        await first.Phone.Toggle("Email");
-        await first.Phone.Tap("outside the popup");
+        await ToggleOptionAsync(first, "Email");
         Assert.Equal(SharedConstants.DIRTY_COLOR, Search(first).FilterButtonColor);
-        Assert.Empty(first.Crashes);
-        Assert.DoesNotContain("outside the popup", first.Screen);
-        // The first phone is disposed before the restart. The second app reuses first.Server, so
-        // it talks to the same fake backend data.
-        first.Phone.Dispose();
-
-        // The restarted app remembers the employee's sign-in.
-        await using var second = await TestApp.StartAsync(folder, first.Server);
-        await second.Phone.Tap("Sign In");
-        await second.SeeAsync("Search Customers");
+
+        await using var second = await RestartAsync(first, folder);
         Assert.True(Search(second).SearchOptions.CustomerEmail);
         Assert.Equal(SharedConstants.DIRTY_COLOR, Search(second).FilterButtonColor);
         // An email search only finds the customer when the remembered Email option is in effect.
-        await SearchAsync(second, "jane.smith@mail.example");
+        await SearchAsync(second, KnownEmail);
         await second.SeeAsync("John Smith");
+    }
+
+    [Fact]
+    public async Task SearchOptions_PutBack_CountAsTheDefaultsAgain()
+    {
+        var folder = TestApp.NewDataFolder();
+        await using var first = await EmployeeAsync(folder);
+        await ToggleOptionAsync(first, "Email");
+        Assert.Equal(SharedConstants.DIRTY_COLOR, Search(first).FilterButtonColor);
+
+        // The color tells whether the options differ from the defaults, not whether they were
+        // ever touched.
+        await ToggleOptionAsync(first, "Email");
+        Assert.False(Search(first).SearchOptions.CustomerEmail);
+        Assert.Equal(SharedConstants.TRANSPARENT, Search(first).FilterButtonColor);
+
+        // Switching an option off must be saved just as switching it on is.
+        await using var second = await RestartAsync(first, folder);
+        Assert.False(Search(second).SearchOptions.CustomerEmail);
+        Assert.Equal(SharedConstants.TRANSPARENT, Search(second).FilterButtonColor);
+    }
+
+    [Theory]
+    [InlineData(false)]  // default options: emails are not searched
+    [InlineData(true)]
+    public async Task EmailSearch_FindsTheCustomerOnlyWithTheEmailOption(bool email)
+    {
+        await using var app = await EmployeeAsync();
+        if (email) await ToggleOptionAsync(app, "Email");
+        // Another customer is listed first, so its disappearance shows that the email search ran.
+        await SearchAsync(app, "10002");
+        await app.SeeAsync("Acme Farms LLC");
+        var search = Search(app);
+
+        await SearchAsync(app, KnownEmail);
+
+        Assert.True(await app.Phone.WaitUntil(() => !search.IsBusy, TestApp.Wait));
+        if (email) await app.SeeAsync("John Smith");
+        else Assert.DoesNotContain("John Smith", app.Screen);
+        Assert.DoesNotContain("Acme", app.Screen);
     }
 
     [Fact]
@@ -231,6 +299,16 @@
 
         await app.AnswerAsync("Please select at least one search option", "OK");
         Assert.DoesNotContain("John Smith", app.Screen);
+
+        // One option is enough to search again.
+        await ToggleOptionAsync(app, "Email");
+        Assert.True(Search(app).SearchOptions.CustomerEmail);
+        await SearchAsync(app, KnownEmail);
+        await app.SeeAsync("John Smith");
+        // With Email alone, an account number finds nobody and the earlier match is dropped.
+        await SearchAsync(app, "10002");
+        Assert.DoesNotContain("Acme", app.Screen);
+        Assert.DoesNotContain("John Smith", app.Screen);
     }
 
     [Fact]
